A key-fill status reply that comes back shorter than its full twelve bytes gets decoded only as far as it goes. Every field past the end silently keeps its default, so a caller cannot tell "zero keys" or "no KEK" from "that byte never arrived". It is worse for the day-of-year values. When a reply ends between an MSB and its LSB, the MSB alone is still assembled into a plausible-looking day. Callers need to know how many bytes were received, whether the reply was complete, and which groups of fields actually came from it. A half-received day-of-year should not be reported.

The decoder walks lstHexValues with a loop bounded by lstHexValues.Count and maps each byte by its index through a switch. Byte 0 carries the six fill flags. Bytes 1 to 10 are stored whole into the M4 and M5 counts, years, day-of-year halves and usable counts. Byte 11 carries the Josekia, QkekStatus, black and KEK-count bits. After the loop the two MSB/LSB pairs are shifted and added into M5OldestKeyDayOfYear and M4OldestKeyDayOfYear. Because the loop stops at Count, a short list leaves every later case unvisited. Those properties keep their zero or false defaults with no trace that anything was skipped.

The core issue is that defaults and real values look identical. KekCount of 0 is a legitimate decode of byte 11 with bits 7 and 8 clear. It is also what a reply with only eleven bytes produces. M5UsableCount of 0 may mean no usable keys or no byte 10. The same holds for all six fill flags, which already stay false for a zero byte 0 by design. Only the object itself knows how far decoding got, so this is the place to record it.

The day-of-year assembly has a sharper version of the same problem. It runs unconditionally after the loop. Take a reply of eight bytes, indices 0 to 7, where index 7 is 0x01. M5OldestKeyDayOfYearMSB becomes 1 and the LSB stays 0, so M5OldestKeyDayOfYear comes out as 256. That is a perfectly ordinary-looking day, built from half a value. I want a pair joined only when its LSB actually arrived. Otherwise the value should stay 0.

I plan to expose a handful of things. BytesReceived is the count of lstHexValues at decode time. IsComplete is true when at least twelve bytes were present. There is also one presence flag per field group: HasFillFlags for byte 0, HasM4KeyStatus for bytes 1 to 4, HasM5KeyStatus for bytes 5 to 8, HasUsableCounts for bytes 9 and 10, and HasKekStatus for byte 11. The twelve goes into a public constant, ExpectedLength, so callers and the comparison share one number. The header comment explains what these are for. It also records that the day-of-year join is now conditional, since the old wording says the pairs are always joined.

Where each presence flag is raised is a choice. One option is to compute all of them after the loop from the count, with comparisons like Count greater than 4. That would write every group boundary a second time, in a form that can drift from the switch if the layout ever changes. The alternative is to raise each flag inside the switch case that decodes the last byte of its group. That keeps the position-to-meaning map in the one place it already lives. I go with the switch. Case 0 raises HasFillFlags, case 4 raises HasM4KeyStatus, case 8 raises HasM5KeyStatus, case 10 raises HasUsableCounts and case 11 raises HasKekStatus.

Case 0 needs care. It currently starts with "if (data == 0) continue", which skips the bit decoding. A zero flag byte is still a received byte, so HasFillFlags has to be set before that early continue. Otherwise a genuine all-clear byte 0 would look missing. The comment above case 0 gets a sentence saying so. Its existing statement about the six flags keeping false stays true. Case 11 is similar. HasKekStatus is set before the "if (data != 0)" test, for the same reason. That case ends with break rather than continue, but the flag assignment comes first, so it makes no difference.

The flags mean "the whole group arrived", not "some of it did". With exactly three bytes, M4KeyCount and M4OldestKeyYear are decoded as today, but HasM4KeyStatus stays false because byte 4 never came. I keep storing those partial values exactly as now. Nothing about how individual bytes land in properties should change. A false flag then tells the caller to treat the group as unreliable. The property comment spells out that a false flag can mean defaults or a partly received group.

For the day-of-year values I reuse the group flags. M5OldestKeyDayOfYear is assembled only when HasM5KeyStatus is true, and M4OldestKeyDayOfYear only when HasM4KeyStatus is true. HasM4KeyStatus is raised exactly when index 4, the M4 LSB, is decoded, and index 3 always precedes it. So the flag being true implies both halves came from the reply. The same reasoning holds for the M5 pair at 7 and 8. The existing comment about the shift, the 0x01/0x2C example giving 300, and the Int16 wrap above 32767 is still accurate. I extend it with the new condition. I leave the Int16 type and the cast alone, since changing the property type would break anyone reading it.

IsComplete is set at the end of ProcessMessageBuffer as BytesReceived compared with ExpectedLength using greater-or-equal. Bytes past index 11 still fall to default and are ignored, as the break comment in case 11 says. A longer-than-expected reply therefore counts as complete, and BytesReceived shows the extra length to anyone who cares. Requiring exact equality would turn harmless trailing bytes into a failure. That is a stricter rule than the decoder has ever applied.

The CRC path needs thought. The constructor calls ProcessMessageBuffer only when CRCError is false. So on a CRC error BytesReceived stays 0, IsComplete stays false and every presence flag stays false. That is what I want: a bad-CRC reply must never read as complete. It also means IsComplete being true implies a good CRC, without a separate check. The constructor comment is extended to say this. BytesReceived is assigned at the top of ProcessMessageBuffer, before the loop, so it reflects the list as decoded. Whether the base class fills lstHexValues at all on a CRC error is probably irrelevant here, since it is never read in that case.

Here is a worked example. Take a five-byte reply: 0x00, 0x03, 0x18, 0x01, 0x2C. Today this gives M4KeyCount 3, M4OldestKeyYear 0x18, M4OldestKeyDayOfYear 300, and every M5, usable-count and KEK property at 0, with nothing to say those are absent. Afterwards the decoded values are the same, and BytesReceived is 5 and IsComplete is false. HasFillFlags is true even though byte 0 is zero, and HasM4KeyStatus is true. HasM5KeyStatus, HasUsableCounts and HasKekStatus are false.

Now take the eight-byte case with index 7 equal to 0x01. Today M5OldestKeyDayOfYear is 256. Afterwards it is 0 and HasM5KeyStatus is false, while M5KeyCount and M5OldestKeyYear still hold what bytes 5 and 6 carried. That is the one caller-visible change in an existing property: a day-of-year built from a lone MSB now reads 0 instead of MSB times 256. A full twelve-byte reply decodes exactly as before, with IsComplete and all five flags true.

Tests should pin several things down. A full twelve-byte reply gives the same values as today plus IsComplete and all flags true. A reply truncated at each group boundary, after bytes 1, 5, 9, 11 and 12, raises precisely the flags for the groups fully received. A reply ending at index 3 or index 7 leaves the corresponding day-of-year at 0 rather than MSB shifted by eight. An all-zero byte 0 still sets HasFillFlags, and an all-zero byte 11 still sets HasKekStatus. A thirteen-byte reply is complete with BytesReceived 13. A reply with a CRC error reports BytesReceived 0, IsComplete false and no presence flags.

@@ -1,8 +1,13 @@
 /*
  * Decodes a key-fill status reply into properties. When the inherited CRCError flag is false, each
  * byte of the inherited lstHexValues list is mapped by its position. Bytes 0 and 11 hold bit
- * flags, bytes 1–10 are stored whole, and later bytes are ignored. After the loop the two MSB/LSB
- * pairs are joined into the day-of-year values.
+ * flags, bytes 1–10 are stored whole, and later bytes are ignored. After the loop each MSB/LSB
+ * pair is joined into its day-of-year value, but only when both bytes of the pair arrived.
+ *
+ * A reply shorter than ExpectedLength bytes is still decoded as far as it goes. BytesReceived,
+ * IsComplete and the per-group presence flags tell callers which groups of fields really came
+ * from the reply and which only hold their defaults, since a zero count and a missing count
+ * otherwise look the same.
  */
 using System;
 using TormeTor.Helpers;
@@ -36,15 +41,42 @@
 		public Int16 M5OldestKeyDayOfYear { get; set; }
 		public Int16 M4OldestKeyDayOfYear { get; set; }
 
+		// Number of payload bytes a full key-fill reply carries: the fill flags at byte 0 through
+		// the KEK status flags at byte 11.
+		public const int ExpectedLength = 12;
+
+		// Number of bytes in lstHexValues when the reply was decoded, including any past byte 11
+		// that are ignored. Stays 0 on a CRC error, as nothing is decoded then.
+		public int BytesReceived { get; set; }
+
+		// True when the CRC was good and every byte up to and including byte 11 was present.
+		public bool IsComplete { get; set; }
+
+		// Each flag is raised once the last byte of its group has been decoded. A false flag means
+		// the group's properties hold defaults rather than values from the reply, or, for a partly
+		// received group, that only some of them came from the reply.
+		// Byte 0: the new cold and warm fill flags.
+		public bool HasFillFlags { get; set; }
+		// Bytes 1–4: M4 key count, oldest key year and oldest key day of year.
+		public bool HasM4KeyStatus { get; set; }
+		// Bytes 5–8: M5 key count, oldest key year and oldest key day of year.
+		public bool HasM5KeyStatus { get; set; }
+		// Bytes 9–10: M4 and M5 usable counts.
+		public bool HasUsableCounts { get; set; }
+		// Byte 11: Josekia, QkekStatus, black flags and KekCount.
+		public bool HasKekStatus { get; set; }
+
 		public GetKeyFillMsg(byte[] buffer) : base(buffer)
 		{
 			// On a CRC error no property is set, so every flag reads false and every count reads
-			// zero.
+			// zero. IsComplete and the presence flags also stay false and BytesReceived stays 0,
+			// so such a reply is never mistaken for a complete one.
 			if (CRCError == false) ProcessMessageBuffer();
 		}
 
 		private void ProcessMessageBuffer()
 		{
+			BytesReceived = lstHexValues.Count;
 
 			for (int i = 0; i < lstHexValues.Count; i++)
 			{
@@ -53,8 +85,9 @@
 				switch (i)
 				{
 					// A zero flag byte skips decoding, so all six fill flags keep their default of
-					// false.
-					case 0: if (data == 0) continue;
+					// false. HasFillFlags is raised first, as a zero byte is still a received one.
+					case 0: HasFillFlags = true;
+						if (data == 0) continue;
 						NewColdKeyFill = Utilities.GetBit(data, 1);
 						NewColdTimeFill = Utilities.GetBit(data, 2);
 						NewColdMissionFill = Utilities.GetBit(data, 3);
@@ -74,6 +107,7 @@
 						continue;
 
 					case 4: M4OldestKeyDayOfYearLSB = data;
+						HasM4KeyStatus = true;
 						continue;
 
 					case 5: M5KeyCount = data;
@@ -86,15 +120,19 @@
 						continue;
 
 					case 8: M5OldestKeyDayOfYearLSB = data;
+						HasM5KeyStatus = true;
 						continue;
 
 					case 9: M4UsableCount = data;
 						continue;
 
 					case 10: M5UsableCount = data;
+						HasUsableCounts = true;
 						continue;
 
 					case 11:
+						// Raised before the zero test, as a zero byte is still a received one.
+						HasKekStatus = true;
 						if (data != 0)
 						{
 							Josekia = Utilities.GetBit(data, 1);
@@ -123,10 +161,17 @@
 				}
 			}
 
+			// Later bytes are ignored, so a longer reply still counts as complete.
+			IsComplete = BytesReceived >= ExpectedLength;
+
 			// Shifts the MSB up one byte and adds the LSB, e.g. MSB 0x01 and LSB 0x2C give 256 +
-			// 44 = 300. Sums above 32767 turn negative under the Int16 cast.
-			M5OldestKeyDayOfYear = (Int16)((M5OldestKeyDayOfYearMSB << 8) + M5OldestKeyDayOfYearLSB);
-			M4OldestKeyDayOfYear = (Int16)((M4OldestKeyDayOfYearMSB << 8) + M4OldestKeyDayOfYearLSB);
+			// 44 = 300. Sums above 32767 turn negative under the Int16 cast. A pair is joined only
+			// when its LSB arrived; otherwise an MSB alone would read as a day such as 256, so the
+			// value stays 0 and the group's presence flag stays false.
+			if (HasM5KeyStatus)
+				M5OldestKeyDayOfYear = (Int16)((M5OldestKeyDayOfYearMSB << 8) + M5OldestKeyDayOfYearLSB);
+			if (HasM4KeyStatus)
+				M4OldestKeyDayOfYear = (Int16)((M4OldestKeyDayOfYearMSB << 8) + M4OldestKeyDayOfYearLSB);
 		}
 
 	}
